Nodes that share a key in the CAEX lookup form linked chains, and every operation on a chain calls itself once per node. A document with very many same-named or same-ID elements can therefore exhaust the call stack and bring the process down, and listing a long chain gets disproportionately slow. Asking for a node to be unlinked with `Identifier.ANY` never ends when the element does not match. Chain length should not matter to the stack, listing should cost time proportional to the chain, and such a miss should report that nothing was found. All other results stay as they are.

The nodes in this class hang together as two singly linked lists, one through `NodeWithIdenticalID` and one through `NodeWithIdenticalName`. Four methods travel along them: `AllNodes`, `DeleteReference`, `GetUpdatedNode` and `LastAmbiguousNode`. Each does its own bit of work and then calls the same method on the successor, so the depth of the call stack equals the length of the chain.

That is harmless for two or three nodes, but nothing limits a chain to that. Its length is set by how many elements in the document share a key, and that is input data. In .NET a stack overflow cannot be caught, so a sufficiently repetitive document does not produce an error the caller can handle. It ends the process. `LastAmbiguousNode` is especially exposed, because it serves appending and so probably runs while a document is being loaded, once for each further duplicate.

`AllNodes` has a second cost. It returns a one-element array concatenated with the successor's `AllNodes`, which is again such a concatenation. Enumerating the result pulls the later nodes through every wrapper in front of them. For A, B and C the third node passes through three concatenations. For a thousand nodes the whole enumeration makes on the order of half a million steps to hand out a thousand items, and the nested enumerators use stack as well. The lookup code searches this sequence by name with `FirstOrDefault`, so a match near the tail pays most of that price.

The third weakness is `Identifier.ANY` in `GetUpdatedNode`. The private `IdenticalNode` answers `this` for `ANY`. Take a single node A and an `xElement` that is not A's element. The comparison fails, `IdenticalNode` hands back A, and `GetUpdatedNode` runs on A with exactly the same arguments, without end. The known callers pass `ID` or `NAME`, so this lies dormant, but if I merely turned the recursion into a loop it would change from a stack overflow into a silent hang. It has to be settled together with the rest.

A list is walked naturally by a loop, so I write all four as loops, `DeleteReference` directly over `NodeWithIdenticalName` and the other three over one notion of successor, which is `IdenticalNode`. For `ANY` it now answers null, because `ANY` selects no chain. It still throws `ArgumentOutOfRangeException` for values outside the enum. `GetUpdatedNode` is the caller whose result depends on that answer, and there the node being its own successor is precisely the fault.

I consider turning `AllNodes` into an iterator with `yield return`, which is the shortest form, but it would change behaviour. Today the argument to `Concat` is evaluated at once, so the entire chain is read during the call and only the handing out is deferred. A caller that relinks nodes between the call and the enumeration still sees the nodes as they were. An iterator would see the links as they are at enumeration time. Collecting into a `List<CAEXNode>` keeps the snapshot, is linear, and gives A, B for A linked to B by name, just as now.

`AllNodes` and `LastAmbiguousNode` both treat anything other than `ID` and `NAME` leniently: the first gives an empty sequence and the second gives the node itself. If they simply went through `IdenticalNode`, a value outside the enum would start to throw, and `AllNodes` with `ANY` would yield one node instead of none. A small predicate, `SelectsChain`, answers that question up front in both methods, so the lenient results remain.

In `GetUpdatedNode` the loop carries the previous node. On a match the node is detached from its successor. If there is no previous node the successor becomes `newRoot`, otherwise the previous node is linked to the successor and `newRoot` stays the node the call started on. For A, B, C with the element on B, the present code descends to B, gets C back as the new root there, links A to C and reports A. The loop returns B, leaves A linked to C and reports A. With the element on A both return A, clear its link and report B.

When nothing matches, the present code writes every link back with the value it already had and reports the starting node with a null result. The loop writes nothing in that case and gives the same two answers. For `ANY` a miss now takes this same route: null is returned and `newRoot` is the node itself. A match on the first node with `ANY` still returns that node with a null `newRoot`, as the present switch does.

Taking the successor off a node is a read followed by a clear of one of two properties, and I give it its own method, `DetachSuccessor`, beside `SetIdenticalNode`. It uses a switch that ignores other identifiers rather than asking `IdenticalNode`, since the present match branch does not throw for an unknown value either. Only the link for the requested identifier is cleared. A node that sits in an ID chain and a name chain at once keeps its place in the other one.

`DeleteReference` mixes the work on one node with the step to the next. I separate them: `RemoveOwnReference` handles a single node, and `DeleteReference` loops along the name chain. The order of events matters, because `OnReferenceUpdate` is called before the reference leaves the list, and listeners probably react to it. That order stays, each node reports with its own `Element`, and the successor is still read only after the node's own work is finished. A list that becomes empty is still set back to null.

One risk deserves a mention. If a chain were ever circular, the present code would overflow the stack, while a loop would spin, and `AllNodes` would keep growing its list. The code here gives no reason to expect a circle: unlinking only bridges over the removed node, and appending goes to the tail. I do not add cycle detection, which would cost something on each walk to guard against a state that should not arise. The code that does the appending is still worth a check on that point.

Tests should first pin the results that must not move. For a chain of three, unlinking the head, the middle and the tail should each give the right node, the right `newRoot` and the right remaining chain, for `ID` and for `NAME`. A node in both chains should keep its other link. `AllNodes` should be tested for order, for emptiness with `ANY`, and for being unaffected by a relink after the call. `DeleteReference` should remove one match per node along the name chain and leave `ElementReferences` null where nothing remains.

Then come the new guarantees. A chain of, say, a hundred thousand nodes, linked directly with `SetIdenticalNode` from a remembered tail so that the setup itself stays linear, should survive all four operations. `GetUpdatedNode` with `ANY` and a foreign element should return null and report the starting node. I also bring the comments into line, since the one on `AllNodes` speaks of recursion and the one on `IdenticalNode` says that `ANY` maps to the node itself, and I note at both link properties that they are to be followed in a loop.

@@ -3,7 +3,9 @@
  * by identifier and a list of reference objects stored on the node. Nodes that share a key are
  * chained through NodeWithIdenticalID and NodeWithIdenticalName as singly linked lists. AllNodes
  * walks such a chain, LastAmbiguousNode finds its tail for appending, and GetUpdatedNode unlinks a
- * node whose identifier changed. The Update methods rewrite stored references after an ID, name,
+ * node whose identifier changed. A chain is as long as the document has duplicates of a key, so all
+ * of these walks are loops and their stack use does not depend on the length of the chain.
+ * The Update methods rewrite stored references after an ID, name,
  * attribute path or interface name changes, choosing the element each reference should now point
  * to. Any reference whose Update returns false is dropped. Children and ElementReferences are
  * created lazily and may be null.
@@ -44,12 +46,12 @@
         internal IEnumerable<IDReference> InternalLinks => IDReferences.Where(r => r.IsInternalLinkReference) ?? Array.Empty<IDReference>();
         /// <summary>
         /// Next node in the chain of nodes stored under the same key with the same ID; null ends
-        /// the chain.
+        /// the chain. Chains can be long: follow this link in a loop, not by recursion.
         /// </summary>
         internal CAEXNode NodeWithIdenticalID { get; set; }
         /// <summary>
         /// Next node in the chain of nodes stored under the same key with the same name; null ends
-        /// the chain.
+        /// the chain. Chains can be long: follow this link in a loop, not by recursion.
         /// </summary>
         internal CAEXNode NodeWithIdenticalName { get; set; }
         internal IEnumerable<CAEXNodeReference> PathReferences => ElementReferences?.OfType<PathReference>() ?? Array.Empty<PathReference>();
@@ -96,45 +98,54 @@
         }
 
         /// <summary>
-        /// This node followed, recursively, by its successors along the chain for ident. Example: A
-        /// linked to B by name gives [A, B] for NAME. Identifier.ANY gives an empty sequence.
+        /// This node followed by its successors along the chain for ident. Example: A linked to B
+        /// by name gives [A, B] for NAME. Identifier.ANY gives an empty sequence. The chain is read
+        /// once, during the call, so relinking nodes afterwards does not alter a sequence that was
+        /// already returned.
         /// </summary>
         internal IEnumerable<CAEXNode> AllNodes(Identifier ident)
         {
-            switch (ident)
-            {
-                case Identifier.ID:
-                    return new[] { this }.Concat(NodeWithIdenticalID?.AllNodes(ident) ?? Array.Empty<CAEXNode>());
-                
-                case Identifier.NAME:
-                    return new[] { this }.Concat(NodeWithIdenticalName?.AllNodes(ident) ?? Array.Empty<CAEXNode>());
-                
-                default:
-                    return Array.Empty<CAEXNode>();
-            }
-        }
-
-        /// <summary>
-        /// Removes the first reference matching both element and attribute name and reports it with
-        /// its old value and a null new value. The list is reset to null when it empties. The call
-        /// then repeats along the name chain, so matching references on nodes sharing this name are
-        /// removed too.
+            if (!SelectsChain(ident)) return Array.Empty<CAEXNode>();
+
+            var nodes = new List<CAEXNode>();
+            for (var node = this; node != null; node = node.IdenticalNode(ident))
+            {
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Removes the matching reference from this node and from every node after it in the name
+        /// chain, at most one per node, starting with this node.
         /// </summary>
         internal void DeleteReference(XElement xElement, string attribute)
         {
-            if (ElementReferences != null)
-            {
-                var reference = ElementReferences.FirstOrDefault(e => e.ReferenceAttributeName == attribute && e.Element == xElement);
-                if (reference != null)
-                {
-                    LookUpService.OnReferenceUpdate(Element, reference, reference.ReferenceAttributeValue, null);
-                    ElementReferences.Remove(reference);
-                }
-
-                if (ElementReferences.Count == 0) ElementReferences = null;
-            }
-
-            NodeWithIdenticalName?.DeleteReference(xElement, attribute);
+            // the successor is read after the node's own removal has been reported
+            for (var node = this; node != null; node = node.NodeWithIdenticalName)
+            {
+                node.RemoveOwnReference(xElement, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first reference of this node matching both element and attribute name and
+        /// reports it, before the removal, with its old value and a null new value. The list is
+        /// reset to null when it empties. Other nodes of the chain are not touched.
+        /// </summary>
+        private void RemoveOwnReference(XElement xElement, string attribute)
+        {
+            if (ElementReferences == null) return;
+
+            var reference = ElementReferences.FirstOrDefault(e => e.ReferenceAttributeName == attribute && e.Element == xElement);
+            if (reference != null)
+            {
+                LookUpService.OnReferenceUpdate(Element, reference, reference.ReferenceAttributeValue, null);
+                ElementReferences.Remove(reference);
+            }
+
+            if (ElementReferences.Count == 0) ElementReferences = null;
         }
 
         /// <summary>
@@ -142,37 +153,33 @@
         /// returns null when no chain member holds xElement. newRoot receives the node that now
         /// heads the rest of the chain at this level. Example: for chain A→B→C with xElement on B,
         /// the call returns B, relinks A→C and sets newRoot to A. With xElement on A it returns A,
-        /// detaches it and sets newRoot to B.
-        /// </summary>
-        internal CAEXNode GetUpdatedNode(XElement xElement, Identifier identifier, out CAEXNode newRoot) // recursive search for node
-        {
-            newRoot = null;
-            
-            if (Element == xElement) // found matching element?
-            {
-                
-                switch (identifier)
-                {   // update node for the identifier that have changed, as the node have become the new root for CAEX elements that previously referred to the old node 
-                    case Identifier.ID:
-                        newRoot = NodeWithIdenticalID;
-                        NodeWithIdenticalID = null;
-                        break;
-                    case Identifier.NAME:
-                        newRoot = NodeWithIdenticalName;
-                        NodeWithIdenticalName = null;
-                        break;
-                }
-                return this;
-            }
-
-            // search further down the hierarchy
-            var node = IdenticalNode(identifier)?.GetUpdatedNode(xElement, identifier, out newRoot);
-            // Links this node to whatever replaced its successor; when nothing matched below, that
-            // is the same successor, so the chain is unchanged.
-            SetIdenticalNode(identifier, newRoot);
-            
+        /// detaches it and sets newRoot to B. When nothing matches, the chain is unchanged and
+        /// newRoot is this node. Identifier.ANY selects no chain, so only this node is examined.
+        /// </summary>
+        internal CAEXNode GetUpdatedNode(XElement xElement, Identifier identifier, out CAEXNode newRoot)
+        {
+            // this node stays the head of the chain unless it is the one being unlinked
             newRoot = this;
-            return node;
+            CAEXNode previous = null;
+
+            for (var node = this; node != null; node = node.IdenticalNode(identifier))
+            {
+                if (node.Element == xElement) // found matching element?
+                {
+                    var successor = node.DetachSuccessor(identifier);
+
+                    if (previous == null)
+                        newRoot = successor; // the head itself is unlinked, its successor takes over
+                    else
+                        previous.SetIdenticalNode(identifier, successor); // bridge the gap
+
+                    return node;
+                }
+
+                previous = node;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -181,12 +188,16 @@
         /// </summary>
         internal CAEXNode LastAmbiguousNode(Identifier identifier)
         {
-            return identifier switch
-            {   // find the ultimate node for the specific identifier of an ambiguous tree
-                Identifier.ID => NodeWithIdenticalID?.LastAmbiguousNode(Identifier.ID) ?? this,
-                Identifier.NAME => NodeWithIdenticalName?.LastAmbiguousNode(Identifier.NAME) ?? this,
-                _ => this
-            };
+            if (!SelectsChain(identifier)) return this;
+
+            // find the ultimate node for the specific identifier of an ambiguous tree
+            var last = this;
+            while (last.IdenticalNode(identifier) is { } successor)
+            {
+                last = successor;
+            }
+
+            return last;
         }
 
         /// <summary>
@@ -204,6 +215,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears this node's link for the identifier and returns the node it pointed to, or null
+        /// when there was none. The link for the other identifier is kept, so a node that is in
+        /// both an ID chain and a name chain leaves only one of them. Any other identifier leaves
+        /// both links untouched and returns null.
+        /// </summary>
+        private CAEXNode DetachSuccessor(Identifier identifier)
+        {
+            CAEXNode successor = null;
+
+            switch (identifier)
+            {
+                case Identifier.ID:
+                    successor = NodeWithIdenticalID;
+                    NodeWithIdenticalID = null;
+                    break;
+                case Identifier.NAME:
+                    successor = NodeWithIdenticalName;
+                    NodeWithIdenticalName = null;
+                    break;
+            }
+
+            return successor;
+        }
+
         /// <summary>
         /// Each ID reference is normally updated against this node's element. When that element's
         /// CAEX ID differs from newID, internal link references are redirected to the external
@@ -322,7 +359,17 @@
             }
         }
         /// <summary>
-        /// ANY maps to this node itself; values outside the enum throw.
+        /// True for the identifiers that have a chain of their own, which are ID and NAME.
+        /// </summary>
+        private static bool SelectsChain(Identifier identifier)
+        {
+            return identifier == Identifier.ID || identifier == Identifier.NAME;
+        }
+
+        /// <summary>
+        /// Successor of this node in the chain for the identifier, or null at the end of the chain.
+        /// ANY selects no chain and therefore has no successor, which lets every walk end; values
+        /// outside the enum throw.
         /// </summary>
         CAEXNode IdenticalNode(Identifier identifier)
         {
@@ -330,14 +377,14 @@
             {   // access to identical node
                 Identifier.ID => NodeWithIdenticalID,
                 Identifier.NAME => NodeWithIdenticalName,
-                Identifier.ANY => this,
+                Identifier.ANY => null,
                 _ => throw new ArgumentOutOfRangeException(nameof(identifier))
             };
         }
 
         /// <summary>
-        /// ID and NAME select which chain a call walks; ANY disables identifier filtering in
-        /// AliasTable.
+        /// ID and NAME select which chain a call walks; ANY selects no chain and disables
+        /// identifier filtering in AliasTable.
         /// </summary>
         internal enum Identifier
         {
